The inventory tests only ever answer yes when the game asks before it spends or changes something. Selling a stack, re-rolling the main value, re-rolling the sub-options, changing a weapon's class and acting up the legendary blade are each confirmed at once, so a popup whose "no" still sold the item or took the gems would go unnoticed. For each of these five, please also cover the player who declines. Gold, gems, everything held and what the item's window shows must stay as they were, and asking again and accepting must still work. Keep every existing check.

The inventory tests walk through five actions that ask the player before they do anything: selling the books, re-rolling a main value, re-rolling sub-options, turning another class's weapon into this hero's, and acting up the legendary blade. The comments already say so for two of them, "Selling asks first" and "the window's price, asked first". What none of these passages does is use the question as a question. They reach the popup and go on to the result of accepting.

That leaves half of each popup uncovered. A confirmation exists for the player who changes their mind, and the costly mistake is one where declining has an effect anyway, or where the request goes out when the popup opens instead of when it is accepted. Under the present assertions both faults can pass. A sale sent too early still ends with the book gone and the gold risen by the price, which is all that the sale passage asks for once the popup has named its figure.

I take the books as the example. Two remain in the stack, and suppose the vendor price of one is 100, so price is 200. If gold is 49000, the present lines expect the popup to contain 200 and, after accepting, the stack to be gone and gold to be 49200. A build whose "no" button also sells gives exactly the same green result, because nothing presses it.

With the declined question in front, the same build fails. The list of held items taken beforehand has an entry for that serial reading 20002 x2, the list taken after the refusal has none, and gold is 49200 where 49000 is expected. On a correct build both comparisons hold, the stack is still 2, and the existing sale then runs as before and ends at 49200.

The five cases share one shape, so I put it in a single helper, Decline. It opens the item from the bag, runs the taps that lead to the popup, answers with UI_Window_PopUp.OnCancel(), waits, compares, and opens the item again. Writing that out five times would bury the one thing that differs, which is the route to the popup. The helper takes that route as its argument, in the same command text that the tests already pass to Session.Run.

I consider a separate test that only declines things, and decide against it. It would have to make its own blade, pistols, legendary blade and stones again, and the fixture's lobby is shared, so those leftovers would sit in the bag for the other tests. Declining inside the existing tests reuses their items. It also proves something a separate test would not: that a refusal leaves the popup and the window usable, since the accepting path follows on the same item.

What to compare matters more than the mechanics. Gold and gems are obvious. For items I do not want to look only at the one in question, because a wrong refusal could consume the materials and leave the main item alone. So Held describes everything in the inventory, with serial, type, count, wearer and exp, sorted by serial so that the order in which the inventory hands them out does not count. For the legendary blade this covers its 64301 stones without a special case, though I also state the blade's type and the stone count at the call, because they are the point of that test.

The sub-options need something else. The existing check there is on their number, "as many as before", and a re-roll keeps the number by design, so it cannot tell a refused re-roll from an accepted one. I know no accessor for the individual options from these lines, and I do not want to invent one. What the player reads is available: OpenFromBag returns the shown screen, and the lines under Window_ItemInfo_InvenPrefab(Clone) are the item's own window. Comparing them before and after probably catches a changed sub-option, since the item window is where a player would read them. Whether each one appears there still has to be checked on a run.

A comparison of two empty lists would succeed and prove nothing, so Decline first requires that the item's window yields at least one line. That guards against the prefix not matching for some kind of item, the books being the one I am least sure of.

The main value gets an exact check besides the window text. A label may well round, and a re-roll could land on a value that prints the same. I keep the number from mainAvil.value before the refusal and compare it afterwards. In the sub-option passage the variable main already holds the value that the accepted re-roll produced, so the same comparison there costs one line and shows that refusing one kind of re-roll does not disturb the other.

The order of reading balances needs care. In the sub-option and class-change passages gems is read again just before the accepting path, which comes after the refusal. If the refusal itself took gems, that later arithmetic would not notice, because its starting point would already be the reduced figure. So the comparison has to live inside Decline, against a value read before the popup opens. For the sale and the act-up, gold is read before the refusal and used again at the end, so a charge that arrives late is caught there as well.

A refusal should send nothing, and there is no reply to wait for. If I compared at once, a wrongly sent request might simply not have been answered yet. Decline therefore waits four seconds after the cancel, as long as the class change waits when it is accepted. It costs some time in each of the five places, and I think that is the right trade for a check on an absence.

Because Decline leaves the item open again, it takes the place of the plain OpenFromBag call in each passage, and the line that follows continues from the same window as today. It also returns the screen with the popup on it, which lets the sale check that the refused question named the price too. For the others I ignore the return value, since I am not certain that those popups repeat the price in their own text. Every accepted path and every assertion on it stays.

Two things remain to be confirmed when this runs. Each of the five popups has to offer OnCancel as its refusal, which is likely because they all use UI_Window_PopUp, and the class-change chooser has to let the lobby's own buttons be reached once its popup is refused. If either does not hold, the session probably stops at the tap concerned, which points at the right place. What the tests should pin down is then complete for these five: "no" changes nothing, and "yes" on the second asking does what it does now.

@@ -109,9 +109,12 @@
 		Assert.Equal(exp + GameDB.GetInstance().FindItem(20002).ItemUse, Pd.CharacterSlot_FindCharacter((int)Hero).Exp);
 		Assert.Equal(2, Pd.Inven_FindItem(book.Serial).StackCount);
 
-		// Selling asks first, with the price of the whole stack, then pays it.
+		// Selling asks first, with the price of the whole stack: a no keeps the stack, then a yes to the
+		// same question pays it.
 		int gold = Gold, price = 2 * GameDB.GetInstance().FindItem(20002).ItemPriceVender;
-		OpenFromBag(book.Serial);
+		screen = Decline(book.Serial, "tap UI_Window_InvenItemDesc.SellItemConfirm()\n");
+		Assert.Contains(price.ToString(), screen);
+		Assert.Equal(2, Pd.Inven_FindItem(book.Serial).StackCount);
 		screen = lobby.Session.Run("tap UI_Window_InvenItemDesc.SellItemConfirm()\nwait 1\nshow\n");
 		Assert.Contains(price.ToString(), screen);
 		lobby.Session.Run("tap UI_Window_PopUp.OnOk()\nwait 2s\ntap LobbyUIManager.GoToMain()\n");
@@ -198,8 +201,12 @@
 		lobby.Session.Run("console eMakeCurrency 2 500\nwait 2s\n");
 		ItemInfo blade = Newest(30042), pistols = Newest(31041);
 
-		// Quality: the window's price, asked first, then a new main value in the option's range.
-		OpenFromBag(blade.Serial);
+		// Quality: the window's price, asked first (a no keeps the value and the gems), then a new main
+		// value in the option's range.
+		float kept = Pd.Inven_FindItem(blade.Serial).mainAvil.value;
+		Decline(blade.Serial, "tap UI_Window_InvenItemDesc.GoChangeMainOption()\nwait 1\n"
+			+ "tap UI_Window_ItemQualityChange.Try_ChangeQuailty()\n");
+		Assert.Equal(kept, Pd.Inven_FindItem(blade.Serial).mainAvil.value);
 		string screen = lobby.Session.Run("tap UI_Window_InvenItemDesc.GoChangeMainOption()\nwait 1\nshow\n");
 		int gems = Gems, price = int.Parse(Label(screen, "Window_MainOptionChange(Clone)/label_BtnPrice"));
 		string[] range = Label(screen, "Window_MainOptionChange(Clone)/label_ResultValue").Split(" ~ ");   // the values it may roll
@@ -208,8 +215,11 @@
 		float main = Pd.Inven_FindItem(blade.Serial).mainAvil.value;
 		Assert.InRange(main, float.Parse(range[0]), float.Parse(range[1]));
 
-		// Sub-options: re-rolled for the window's price, as many as before.
-		OpenFromBag(blade.Serial);
+		// Sub-options: a no keeps them (the item's window reads the same) and the main value just rolled;
+		// a yes re-rolls them for the window's price, as many as before.
+		Decline(blade.Serial, "tap UI_Window_InvenItemDesc.GoChangeSubOption()\nwait 1\n"
+			+ "tap UI_Window_SubOptionChange.Try_ChangeQuailty()\n");
+		Assert.Equal(main, Pd.Inven_FindItem(blade.Serial).mainAvil.value);
 		screen = lobby.Session.Run("tap UI_Window_InvenItemDesc.GoChangeSubOption()\nwait 1\nshow\n");
 		gems = Gems;
 		price = int.Parse(Label(screen, "Window_SubOptionChange(Clone)/label_BtnPrice"));
@@ -218,8 +228,11 @@
 		Assert.Equal(gems - price, Gems);
 		Assert.Equal(subs, Pd.Inven_FindItem(blade.Serial).Cnt_SubAvil);
 
-		// Another class's weapon becomes this hero's (its first alternative) for its gems.
-		OpenFromBag(pistols.Serial);
+		// Another class's weapon stays what it is on a no, and on a yes becomes this hero's (its first
+		// alternative) for its gems.
+		Decline(pistols.Serial, "tap UI_Window_InvenItemDesc.ChangeItem()\nwait 1\n"
+			+ "tap UI_ItemChangeInfo.SelectItem1()\ntap UI_ItemChangeInfo.OnOk()\n");
+		Assert.Equal(31041, Pd.Inven_FindItem(pistols.Serial).itemTypeID);
 		gems = Gems;
 		lobby.Session.Run("tap UI_Window_InvenItemDesc.ChangeItem()\nwait 1\ntap UI_ItemChangeInfo.SelectItem1()\ntap UI_ItemChangeInfo.OnOk()\nwait 1\n"
 			+ "tap UI_Window_PopUp.OnOk()\nwait 4s\ntap LobbyUIManager.GoToMain()\n");
@@ -233,8 +246,15 @@
 		Make((30045, 1), (64301, 5));
 		lobby.Session.Run("console eMakeCurrency 1 60000\nwait 2s\n");
 		ItemInfo blade = Newest(30045);
-		int gold = Gold;
-		OpenFromBag(blade.Serial);
+		int gold = Gold, stones = Newest(64301).StackCount;
+
+		// A no at the popup keeps the blade as it is, with all its stones.
+		Decline(blade.Serial, "tap UI_Window_InvenItemDesc.GoItemActUp()\nwait 1\n"
+			+ "tap UI_Window_ItemActUp.MaxMatItemCount()\ntap UI_Window_ItemActUp.Try_ItemActuUp()\n");
+		Assert.Equal(30045, Pd.Inven_FindItem(blade.Serial).itemTypeID);
+		Assert.Equal(stones, Newest(64301).StackCount);
+
+		// Asked again, a yes raises it for the window's price.
 		string screen = lobby.Session.Run("tap UI_Window_InvenItemDesc.GoItemActUp()\nwait 1\nshow\n");
 		int price = int.Parse(Label(screen, "Window_ItemPrefermentPrefab(Clone)/Label_Price"));
 		screen = lobby.Session.Run("tap UI_Window_ItemActUp.MaxMatItemCount()\ntap UI_Window_ItemActUp.Try_ItemActuUp()\nwait 1\n"
@@ -332,6 +352,50 @@
 	{
 		lobby.Session.Run("tap LobbyUIManager.GoToMain()\nwait 1\ntap LobbyPrefab/Btn_Inventory\nwait 1\n");
 		return lobby.Session.Run("tap " + Cell(serial) + "\nwait 1s\nshow\n");
+	}
+
+	// Opens an item from the bag, asks for something there ('ask': the taps that lead to the popup) and
+	// answers no: after the time a reply would take, the gold, the gems, everything held and the item's
+	// window are as they were. Returns the screen with the popup on it; the item is left open again, so
+	// that the test can go on to the yes.
+	string Decline(ulong serial, string ask)
+	{
+		List<string> window = ItemLines(OpenFromBag(serial));
+		Assert.NotEmpty(window);
+		int gold = Gold, gems = Gems;
+		List<string> held = Held();
+
+		string popup = lobby.Session.Run(ask + "wait 1\nshow\n");
+		lobby.Session.Run("tap UI_Window_PopUp.OnCancel()\nwait 4s\n");
+		Assert.Equal(gold, Gold);
+		Assert.Equal(gems, Gems);
+		Assert.Equal(held, Held());
+		Assert.Equal(window, ItemLines(OpenFromBag(serial)));
+		return popup;
+	}
+
+	// Everything held, a line for each item in the order of their serials.
+	static List<string> Held()
+	{
+		List<ulong> all = new List<ulong>();
+		Pd.Inven_GetAllItemSerial(ref all);
+		all.Sort();
+		List<string> lines = new List<string>();
+		foreach (ulong s in all)
+		{
+			ItemInfo item = Pd.Inven_FindItem(s);
+			lines.Add(s + ": " + item.itemTypeID + " x" + item.StackCount + ", worn by " + item.OwnerCharacterID + ", exp " + item.LevelUpExp);
+		}
+		return lines;
+	}
+
+	// The lines of a shown screen that belong to the window of the bag's opened item.
+	static List<string> ItemLines(string screen)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in screen.Split('\n'))
+			if (line.Contains("Window_ItemInfo_InvenPrefab(Clone)/")) lines.Add(line.Trim());
+		return lines;
 	}
 
 	// The path of the bag's cell that shows an item.
